When the unit price changes, PreisAktualisierenDialog asks which catalogue articles should get the new tier price. If a position already has a supplier article, only its row starts checked, and otherwise every row does. Moving from either state to the opposite one means clicking each row, which is tedious and easy to get wrong on a long list. Users need a one-click way to check all articles and another to uncheck all, available only when the list has entries. The initial selection, the results callers read and the overall dialog size must stay as they are.

The dialog fills a list with one row per catalogue entry, and each row's check mark decides whether that article takes part in the price update. The initial state comes from a single expression in the constructor: a row is checked if ausgewählt is null or if its ID equals ausgewählt.ID. So the dialog opens either with everything checked or with only the rows that match the preselected article. Nothing in the constructor or the group box offers a way to change several rows together.

That is awkward because the two likely wishes sit at opposite ends. The caller passes the supplier article of the current position as the preselection, so a position that has one probably opens with a single checked row. A user who wants the new price everywhere must then check all the others by hand. A position without a supplier article opens fully checked, and a user who wants just one article must uncheck the rest.

Take three entries with the IDs 11, 12 and 13, and a preselected entry with ID 12. Today the rows start as unchecked, checked, unchecked, and reaching the full set takes two separate clicks on rows. With thirty entries it takes twenty-nine. With the new controls, one click on btAlle turns the three rows into checked, checked, checked, and one click on btKeine turns them all off. If ausgewählt is null, the rows start all checked, and btKeine clears them in one step.

I considered a single "select all" checkbox above the list. It would need a third, mixed state for the case where only the preselected row is checked, and it would have to follow every click on an individual row to stay truthful. That means listening to the check events of the list, which also fire while the control is creating its items. Two plain buttons carry no state of their own, so they can never disagree with the rows.

I also leave the default selection alone. Checking everything at the start would save clicks for some users, but it would silently widen the update for anyone who confirms the dialog without looking. The preselection expression is a deliberate choice for the position being worked on, so the new buttons only act when someone presses them.

Both click handlers call one helper, SetzeMarkierung, with true or false. It walks lv.Items and assigns Checked on each row. The loop runs between BeginUpdate and EndUpdate, so a long list is not redrawn after every row, and EndUpdate sits in a finally block so that the list cannot be left with drawing suspended. The helper changes nothing but the check marks.

The result that callers read needs no new code. The array behind it starts empty and is replaced only on an OK close, so pressing either button and then cancelling still gives an empty array. Pressing btKeine and confirming with OK should also lead to an empty array, because no row is checked. The caller loops over that array with foreach, so an empty result simply means that no entry is updated. A user can already reach that state by clearing the rows one at a time.

An empty list deserves a small courtesy. Buttons that react to a click without any effect look broken, so both start disabled in InitializeComponent. The constructor enables them after filling the list, and only if katartArray contains at least one entry. If construction ever ends before that point, the buttons simply stay disabled, which is the right state for a list that was never filled.

The buttons need room. The list currently starts at y 36 with a height of 228, so its lower edge is at 264 inside a group box that is 268 high. I put the buttons in their own row at y 34 with a height of 25, which ends at 59. The list then starts at y 64 with a height of 200, and its lower edge is still at 264. The group box and the dialog keep their size, and the only visual cost is 28 pixels of list height.

Keyboard behaviour matters more than it first appears. The list has TabIndex 103. If the buttons came before it, the first of them would be the first stop inside the group box and might take the initial focus, and then Enter would press it instead of confirming the dialog. I therefore give them 104 and 105, so Tab reaches them after the list even though they are drawn above it. They also get no DialogResult, so a click on them does not close the dialog.

For the captions I use "Alle auswählen" and "Keine auswählen". They match the instruction in label1, which tells the user "Wählen Sie die Katalogartikel aus", so the wording of the action is already familiar. The buttons use the plain System.Windows.Forms.Button type, like the group box and the label around them. Nothing public is added to the dialog, so callers compile and behave as before.

A test should construct the dialog with the three entries above and confirm that only ID 12 starts checked, then click each button and check all rows after each click. It should also cover an entry that is unchecked by hand after btAlle, to show that individual choices still work afterwards. Closing with OK should return the checked entries, and closing with Cancel should return an empty array. An empty katartArray should leave both buttons disabled. The layout and the tab order are best checked by opening the dialog once, since ZephirDialog may set focus in its own way.

@@ -425,6 +425,8 @@
         private ColumnHeader chBezeichnung2;
         private ColumnHeader chFaktor;
         private ZephirCheckBox cbNeueStaffeln;
+        private System.Windows.Forms.Button btAlle;
+        private System.Windows.Forms.Button btKeine;
 
         /// <summary>
         /// Starts empty and is replaced only on an OK close, so after a cancel the property returns
@@ -484,6 +486,47 @@
                 lv.Items.AddOptimiert(i);
             }
             lv.Items.ShowAddedListViewItems();
+
+            // Both buttons start disabled, because they have no effect on an empty list.
+            btAlle.Enabled = katartArray.Length > 0;
+            btKeine.Enabled = katartArray.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks every catalog entry in the list.
+        /// </summary>
+        private void btAlle_Click(object sender, System.EventArgs e)
+        {
+            SetzeMarkierung(true);
+        }
+
+        /// <summary>
+        /// Unchecks every catalog entry in the list.
+        /// </summary>
+        private void btKeine_Click(object sender, System.EventArgs e)
+        {
+            SetzeMarkierung(false);
+        }
+
+        /// <summary>
+        /// Sets the check mark of all rows to the same value. Only the rows change here; the result
+        /// array is still filled on an OK close, so a cancel afterwards leaves it empty.
+        /// </summary>
+        private void SetzeMarkierung(bool markiert)
+        {
+            // Redrawing is suspended so that a long list is not repainted for every single row.
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem i in lv.Items)
+                {
+                    i.Checked = markiert;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -547,6 +590,8 @@
             chFaktor = new System.Windows.Forms.ColumnHeader();
             label1 = new System.Windows.Forms.Label();
             cbNeueStaffeln = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            btAlle = new System.Windows.Forms.Button();
+            btKeine = new System.Windows.Forms.Button();
             groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -557,6 +602,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             groupBox.Controls.Add(lv);
             groupBox.Controls.Add(label1);
+            groupBox.Controls.Add(btAlle);
+            groupBox.Controls.Add(btKeine);
             groupBox.Location = new System.Drawing.Point(2, 0);
             groupBox.Name = "groupBox";
             groupBox.Size = new System.Drawing.Size(711, 268);
@@ -580,10 +627,10 @@
             lv.FullRowSelect = true;
             lv.GridLines = true;
             lv.HideSelection = false;
-            lv.Location = new System.Drawing.Point(4, 36);
+            lv.Location = new System.Drawing.Point(4, 64);
             lv.Name = "lv";
             lv.Protected = false;
-            lv.Size = new System.Drawing.Size(703, 228);
+            lv.Size = new System.Drawing.Size(703, 200);
             lv.TabIndex = 103;
             lv.UseCompatibleStateImageBehavior = false;
             lv.View = System.Windows.Forms.View.Details;
@@ -615,6 +662,28 @@
             label1.Size = new System.Drawing.Size(668, 20);
             label1.TabIndex = 0;
             label1.Text = "Der Einzelpreis wurde geändert. Wählen Sie die Katalogartikel aus, für die der Staffelpreis aktualisiert werden soll.";
+            // 
+            // btAlle
+            // 
+            btAlle.Enabled = false;
+            btAlle.Location = new System.Drawing.Point(4, 34);
+            btAlle.Name = "btAlle";
+            btAlle.Size = new System.Drawing.Size(120, 25);
+            btAlle.TabIndex = 104;
+            btAlle.Text = "Alle auswählen";
+            btAlle.UseVisualStyleBackColor = true;
+            btAlle.Click += new System.EventHandler(this.btAlle_Click);
+            // 
+            // btKeine
+            // 
+            btKeine.Enabled = false;
+            btKeine.Location = new System.Drawing.Point(130, 34);
+            btKeine.Name = "btKeine";
+            btKeine.Size = new System.Drawing.Size(120, 25);
+            btKeine.TabIndex = 105;
+            btKeine.Text = "Keine auswählen";
+            btKeine.UseVisualStyleBackColor = true;
+            btKeine.Click += new System.EventHandler(this.btKeine_Click);
             // 
             // cbNeueStaffeln
             //
